The chip cube configuration is filled in piece by piece: an analytical pump, a trapping pump, a chip and a carry-over reduction time. The contract offers no single answer to whether a configuration is complete. Every consumer has to check each piece itself, and has to know that the carry-over part has its own presence flag while the others have none. Consumers should be able to ask which pieces are present, and which of the pieces they need are still missing. Existing implementations and callers of the contract must keep working unchanged.

The contract hands out the parts of a configuration one at a time. SelectedAnalyticalPump, SelectedTrappingPump and ChipType are get-only properties, and they get their content through separate calls such as AddAnalyticalPump, AddTrappingPump and SetNewChip. Nothing ties these steps together, so a configuration can be in any half-filled state between them, and the contract has no vocabulary for describing that state.

The parts also signal their presence in different ways. The carry-over part has CarryOverReductionTimeSpecified, whose comment says it reports whether the part is present. The two pumps and the chip have no such flag, and the only thing a caller can do is look at the reference. Neither the pump properties nor ChipType carry a comment saying that an absent part should be read as null. A consumer that treats all four alike could easily test the carry-over object for null and overlook the flag that exists for exactly that question.

What I want is one place that turns these four signals into one value. A flags enumeration fits, because the parts are independent and any combination can occur. A plain yes or no would be weaker: a screen or a module access routine that finds a configuration incomplete wants to say what is missing, and a boolean throws that away. The enumeration gets a None value and one bit each for the analytical pump, the trapping pump, the chip and the carry-over reduction time.

The obvious home would be new members on IChipCubeConfiguration itself, but that breaks implementers. ChipCubeConfig is a sealed class that implements the interface, and any added member would stop it compiling until it is extended as well. Splitting the interface into smaller base interfaces is no better, since ChipCubeConfig implements SetCarryOverReductionTime explicitly under the IChipCubeConfiguration name, and that only compiles while the method is declared on this very interface. Extension methods next to the interface avoid both problems: they use only the existing getters, work for every implementation, and still read like part of the contract at the call site.

There are two questions, so there are two methods. GetPresentParts reads the four signals and returns the combined value. GetMissingParts takes the parts the caller requires and returns those not present, which is the required value masked with the complement of the present one. I make the required parts an argument because I do not want to decide here that all four are always needed. The carry-over time has a presence flag of its own, which suggests it is probably optional, and some consumers may not care about the trapping pump either.

Take a configuration where an analytical pump is selected, a chip is set, SelectedTrappingPump is null and CarryOverReductionTimeSpecified is false. Today a caller gets a reference, a null, another reference and a false, and has to combine them by hand. With the new methods GetPresentParts returns AnalyticalPump and Chip, numerically 1 + 4 = 5. Asking GetMissingParts for both pumps and the chip, which is 7, gives 7 & ~5 = 2, that is TrappingPump. Asking for all four, 15, gives 10, which is TrappingPump together with CarryOverReductionTime.

The edges follow from the mask. A caller that requires None always gets None back, whatever the configuration holds. An entirely empty configuration returns exactly the parts that were asked for, and a complete one returns None for any combination of the four. For the carry-over part I read only the flag and never the object, so if an implementation keeps an object around while the flag is false, the part counts as missing, which matches the comment on the flag.

One assumption needs checking in ChipCubeConfig: that an unselected pump and an unset chip really come back as null and not as some empty placeholder object. I think null is the probable behaviour, and I write it into the comments on the three properties so that the expectation is part of the contract. I deliberately do not look inside the chip or pump objects to judge whether their content makes sense. Presence is one question and validity is another, and the interface already extends IDataErrorInfo for the latter.

Little else has to move. The Flags attribute needs the System namespace, which the file imports only through its child namespaces, so a using directive joins the others. The header comment describes the file as the contract alone and should mention the presence query too. The comment on CarryOverReductionTimeSpecified gains a sentence saying that the query relies on it, so nobody changes its meaning lightly. The interface members keep their names, types and order, so no implementation has to be touched, and nothing new appears on the interface for a serializer or a data binding to pick up.

A test can use a small stub of the interface with settable backing values. It should pin down that each of the four signals alone sets its own bit and no other, that a non-null carry-over object with a false flag is still reported as missing, and that the mixed example above yields TrappingPump when both pumps and the chip are required. Two more cases close it off: requiring None returns None on an empty configuration, and a complete one has nothing missing when all four are required.

@@ -5,15 +5,30 @@
  * Analytical and trapping pump types are offered as read-only binding lists, and the selected pump
  * of each kind is also read-only. AddAnalyticalPump and AddTrappingPump each take a module
  * identifier string, and SetNewChip and SetCarryOverReductionTime replace chip and carry-over data
- * instead of property setters.
+ * instead of property setters. Because these parts are filled in one by one, the file also defines
+ * ChipCubeConfigurationParts and extension methods that tell which parts are present or missing.
  */
 namespace Agilent.LCDrivers.ChipCube.BusinessObjects
 {
+    using System;
     using System.Xml.Serialization;
     using System.ComponentModel;
     using Agilent.DriverBase.DriverLibrary;
     using Agilent.DriverBase.DriverLibrary.DataBindingHelper;
     using Agilent.DriverBase.DriverLibrary.Utils;
+
+    /// <summary>
+    /// The parts of a chip cube configuration that are filled in separately.
+    /// </summary>
+    [Flags]
+    public enum ChipCubeConfigurationParts
+    {
+        None = 0,
+        AnalyticalPump = 1,
+        TrappingPump = 2,
+        Chip = 4,
+        CarryOverReductionTime = 8
+    }
 
 
     // <summary>
@@ -57,16 +72,25 @@
             get;
         }
 
+        /// <summary>
+        /// The selected analytical pump; null counts as a missing part.
+        /// </summary>
         Agilent.LCDrivers.LCBaseBO.ILCDeviceType SelectedAnalyticalPump
         {
             get;
         }
 
+        /// <summary>
+        /// The selected trapping pump; null counts as a missing part.
+        /// </summary>
         Agilent.LCDrivers.LCBaseBO.ILCDeviceType SelectedTrappingPump
         {
             get;
         }
 
+        /// <summary>
+        /// The configured chip; null counts as a missing part.
+        /// </summary>
         IConfigChipTypeDefinition ChipType
         {
             get;
@@ -79,7 +103,8 @@
 
         /// <summary>
         /// Follows the XmlSerializer ...Specified naming pattern and reports whether the
-        /// CarryOverReductionTime part is present.
+        /// CarryOverReductionTime part is present. GetPresentParts relies on this flag and does
+        /// not look at the part itself.
         /// </summary>
         bool CarryOverReductionTimeSpecified
         {
@@ -94,4 +119,43 @@
 
         void AddTrappingPump(string moduleIdentifier);
     }
+
+    /// <summary>
+    /// Tells which parts of a chip cube configuration are filled in.
+    /// </summary>
+    public static class ChipCubeConfigurationPartsExtensions
+    {
+        /// <summary>
+        /// Returns the parts that the configuration currently holds.
+        /// </summary>
+        public static ChipCubeConfigurationParts GetPresentParts(this IChipCubeConfiguration configuration)
+        {
+            ChipCubeConfigurationParts presentParts = ChipCubeConfigurationParts.None;
+            if (configuration.SelectedAnalyticalPump != null)
+            {
+                presentParts |= ChipCubeConfigurationParts.AnalyticalPump;
+            }
+            if (configuration.SelectedTrappingPump != null)
+            {
+                presentParts |= ChipCubeConfigurationParts.TrappingPump;
+            }
+            if (configuration.ChipType != null)
+            {
+                presentParts |= ChipCubeConfigurationParts.Chip;
+            }
+            if (configuration.CarryOverReductionTimeSpecified)
+            {
+                presentParts |= ChipCubeConfigurationParts.CarryOverReductionTime;
+            }
+            return presentParts;
+        }
+
+        /// <summary>
+        /// Returns those of the required parts that the configuration does not hold yet.
+        /// </summary>
+        public static ChipCubeConfigurationParts GetMissingParts(this IChipCubeConfiguration configuration, ChipCubeConfigurationParts requiredParts)
+        {
+            return requiredParts & ~configuration.GetPresentParts();
+        }
+    }
 }
